The radar only ever reports arrivals. Once an avatar has been announced it stays remembered for the rest of the run. Nobody learns when that avatar walks away, and if it comes back later it is never announced again.

Radar should also report in Nearby Chat when a tracked avatar is no longer nearby, so a returning avatar is announced afresh. A teleport can empty a whole region at once, so a large batch of departures should be reported as a single count rather than a flood of lines. A new login should start radar tracking fresh.

ScanRadarNow asks the session for the nearby avatars and, for each one, tries to add its id to _radarKnownNearbyAvatars. Only when that add succeeds does it write "Radar: … is nearby." into the local conversation. Nothing ever removes an id from that set. The set therefore only grows, and it means "announced at some point during this run" rather than "nearby now". An avatar that leaves produces no line at all. If it returns, the add fails and it stays silent as well. For a radar this is the part people most want to know: who is still around.

Take an example. The first scan returns one avatar, Ann Lee, with id A. Today that prints the arrival line built from FormatNameWithLegacy(NameCleanup.StripLegacyParts("Ann Lee")) and puts A in the set. A later timer scan returns nothing. The method reaches the avatars.Count == 0 branch, and since timer ticks pass announceEmptyResults as false, it returns without a word. A third scan returns Ann again, the add of A fails, and again nothing is shown. After the change, the second scan writes "Radar: Ann Lee has left." (with the same formatting as her arrival line) and drops A from tracking. The third scan announces her as nearby again.

To say who left, I need the departed avatar's display name. By then the avatar is no longer in the scan result, so the name has to be remembered when the arrival is announced. I keep a small dictionary next to the existing set, mapping each announced id to the display name that was printed. The key is the id's text form, because the element type of the set comes from the core and is defined elsewhere. ToString and Equals are enough to handle it generically without naming that type here. The arrival loop computes the display name once, stores it, and uses the same string for the announcement, so arrival and departure lines name the avatar identically.

The departure check belongs before the empty-scan early return. Otherwise a scan that finds nobody, which is exactly the case where everyone has left, would skip it. ScanRadarNow therefore builds a set of the present ids as text and hands it to a new helper first. Only then does it handle the empty case and the arrivals as before. When a scan is empty and the caller asked for empty results, the departure lines come first and the existing "no avatars nearby" line follows. That reads naturally. The wording and the condition of that line stay as they are.

The helper walks _radarKnownNearbyAvatars and collects the ids whose text form is missing from the present set. It materialises them with ToList before removing anything, because removing from a set while enumerating it would throw. For each departed id it removes the id from the set and takes the name out of the dictionary. The id is removed so the arrival loop's Add succeeds the next time the avatar shows up. That is the whole mechanism for re-announcing a returning avatar, and it needs no change to the arrival condition itself.

One trap is a scan taken while the connection is gone. The session probably reports an empty list, or a stale one, when it is not connected. Reading that as "everybody left" would print a departure for every tracked avatar and wipe the tracking. The helper therefore returns without doing anything unless _session.IsLoggedIn and _session.IsNetworkConnected are both true. The same pair of checks already decides in this file whether a teleport left the session alive. A scan that throws never reaches the helper either: the existing catch reports "[radar] Scan failed" as before, and tracking is untouched.

The other trap is a teleport. GoHomeButton_Click and the SLURL path both move the avatar to another region. The next scan then sees none of the previous neighbours, and listing each one as having left would bury Nearby Chat. When more departures than a small limit arrive in a single scan, the helper writes one line with the count instead, such as "Radar: 12 avatars are no longer nearby." I set that limit at five as a constant next to the dictionary. That is enough to follow a handful of people leaving a spot one by one, and it still collapses a region change into one line. Names are still removed from tracking in the collapsed case, so everyone is announced correctly on arrival in the new region.

I considered storing names in a single dictionary and dropping the set. The set is probably cleared or read by the code that starts and stops a radar run elsewhere in the window, though that still has to be checked. Replacing it would touch other parts of the class for no gain. Keeping the set as the source of truth for "tracked" and the dictionary as a side table for names leaves those other uses alone. If that other code clears the set when a new run starts, the dictionary may keep stale names. They are harmless: they are overwritten on the next arrival, and departures are only computed from the set. A departed id with no stored name, which should not occur since both are filled together here, is reported as "An avatar" rather than a raw id.

A new login is the remaining place. After a relog, for instance when a teleport did not survive and the user logs back in, the set still holds the previous session's neighbours. The first scan would then report all of them as having left, and anyone still nearby would be suppressed as already known. Clearing both the set and the name table right after a successful login, next to where the MFA hash is saved, starts the new session with clean tracking. A failed login returns earlier and leaves tracking as it was.

Nothing else changes for callers. ScanRadarNow keeps its signature and is still called with announceEmptyResults true for a manual scan and false for the timer. The arrival text is the same string it was, now computed once into a local. The Scan failed message and the empty-scan message keep their wording.

The doc comment of ScanRadarNow says it announces each avatar "this radar run has not announced yet". With the change that is no longer true, since a returning avatar is announced again, so the comment has to describe tracking of who is currently nearby and mention departures. The new helper and both new fields get comments in the file's style, explaining why the name is kept and why an offline scan is ignored.

A test should pin down four things. Two consecutive scans with A then nothing yield exactly one departure line naming the stored display name. A third scan with A again yields a fresh arrival. A scan while IsNetworkConnected is false leaves the tracked set and the names untouched and prints nothing. A scan where six tracked avatars vanish at once yields the single count line and empties the tracking.

@@ -14,6 +14,17 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// The display name each avatar was announced with by the radar, keyed by its id as text, so its
+    /// departure can still be announced by name once it has dropped out of the scan.
+    /// </summary>
+    private readonly Dictionary<string, string> _radarAnnouncedNames = new();
+
+    /// <summary>
+    /// More departures than this in one scan, as after a teleport, are announced as a single count.
+    /// </summary>
+    private const int RadarDepartureListLimit = 5;
+
+    /// <summary>
     /// Makes a target the current one: the contacts target shows the Contacts panel with no message
     /// input, every other target the chat panel with its conversation and the input. Its tab is
     /// selected (and reopened if the user had closed it) and its unread mark cleared.
@@ -73,14 +84,19 @@
     }
 
     /// <summary>
-    /// Announces in Nearby Chat each avatar the session reports nearby that this radar run has not
-    /// announced yet. An empty scan is only reported when asked, so quiet timer ticks stay quiet.
+    /// Announces in Nearby Chat each avatar the session reports nearby that the radar is not already
+    /// tracking, and each tracked avatar that no longer shows up as having left; an avatar that
+    /// leaves and comes back is announced again. An empty scan is only reported when asked, so quiet
+    /// timer ticks stay quiet.
     /// </summary>
     private void ScanRadarNow(bool announceEmptyResults)
     {
         try
         {
             var avatars = _session.GetNearbyAvatars();
+
+            // Departures first: an empty scan is exactly the one where everyone may have left.
+            AnnounceRadarDepartures(avatars.Select(x => x.Id.ToString()).ToHashSet());
 
             if (avatars.Count == 0)
             {
@@ -94,13 +110,56 @@
                 if (!_radarKnownNearbyAvatars.Add(avatar.Id))
                     continue;
 
-                AddLineToConversationAndVisible(LocalKey, $"[{DateTime.Now:T}] Radar: {FormatNameWithLegacy(NameCleanup.StripLegacyParts(avatar.Name))} is nearby.");
+                var displayName = FormatNameWithLegacy(NameCleanup.StripLegacyParts(avatar.Name));
+                _radarAnnouncedNames[avatar.Id.ToString()] = displayName;
+
+                AddLineToConversationAndVisible(LocalKey, $"[{DateTime.Now:T}] Radar: {displayName} is nearby.");
             }
         }
         catch (Exception ex)
         {
             AddVisibleStatusLine("[radar] Scan failed: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Announces each avatar the radar tracks as nearby that is missing from the latest scan, and
+    /// stops tracking it so it is announced again when it comes back. A scan taken while the session
+    /// is offline says nothing about who left, so it changes nothing.
+    /// </summary>
+    private void AnnounceRadarDepartures(HashSet<string> presentIds)
+    {
+        if (!_session.IsLoggedIn || !_session.IsNetworkConnected)
+            return;
+
+        // Copied first: the tracked set is changed while the departures are handled.
+        var departedIds = _radarKnownNearbyAvatars
+            .Where(id => !presentIds.Contains(id.ToString()))
+            .ToList();
+
+        if (departedIds.Count == 0)
+            return;
+
+        var departedNames = new List<string>();
+
+        foreach (var id in departedIds)
+        {
+            _radarKnownNearbyAvatars.Remove(id);
+
+            departedNames.Add(_radarAnnouncedNames.Remove(id.ToString(), out var storedName)
+                ? storedName
+                : "An avatar");
+        }
+
+        // A teleport empties the whole neighbourhood at once; one line says it without the flood.
+        if (departedNames.Count > RadarDepartureListLimit)
+        {
+            AddLineToConversationAndVisible(LocalKey, $"[{DateTime.Now:T}] Radar: {departedNames.Count} avatars are no longer nearby.");
+            return;
+        }
+
+        foreach (var departedName in departedNames)
+            AddLineToConversationAndVisible(LocalKey, $"[{DateTime.Now:T}] Radar: {departedName} has left.");
     }
 
     /// <summary>
@@ -190,6 +249,11 @@
 
             if (!string.IsNullOrWhiteSpace(_session.LastMfaHash))
                 _savedMfaHash = _session.LastMfaHash;
+
+            // Neighbours tracked in an earlier session would otherwise all be reported as gone, and
+            // anyone still nearby would never be announced.
+            _radarKnownNearbyAvatars.Clear();
+            _radarAnnouncedNames.Clear();
 
             LoginButton.IsEnabled = false;
             LogoutButton.IsEnabled = true;
